The monthly 7xx accounts report subtotals by account prefix and then by sd code, so a register that posts to several accounts has its amounts spread over the whole printout. Nothing shows what one register booked in total, and checking a sales register against the report means adding lines by hand. After the grand total, the report should always print a second section that lists the accounts of each register with their WN and MA, a total per register and a total for all registers. Existing rows stay as they are, and a run with no postings prints no such section.

The report has three levels of sums. Detail rows add into t2, each (prefix, sd) subtotal rolls t2 into t3, and each prefix subtotal rolls t3 into t4 for the grand total. That is a strict hierarchy with the account prefix on the outside and sd on the inside, so the only figures that can come out of it are per pair, per prefix and overall.

The missing figure is the one per sd. When register AB posts to both 700 and 730, A02 prints one p02 row under 700 and another under 730, and each t2 is cleared once it has gone into t3. By the time A04 prints Ogółem, only t4 is left, and t4 no longer knows which register an amount came from. The need therefore comes from the grouping order itself and not from a wrong sum.

A small example shows it. Say 700/AB has MA 1000.00, 700/CD has MA 500.00 and 730/AB has MA 200.00. Today the subtotal rows show 1000.00, 500.00 and 200.00, and the last row shows Ogółem with 1700.00. The 1200.00 that register AB booked appears nowhere. With the new section, AB gets a 700 line with 1000.00, a 730 line with 200.00 and a total of 1200.00, CD gets 500.00 and 500.00, and the closing row says 1700.00.

The obvious alternative is to change the break key so that sd comes first. I reject it because A00 sorts on column 8 and the existing subtotals depend on that order. Turning the key round would give register totals and lose the prefix totals, which people read this report for. A second sorted pass over the result could produce both views, but it would need its own break levels and accumulators, and the A01 to A04 handlers are already taken by the first pass.

So I collect the sums during the pass that already runs. A02 is the right point for it, because t2 holds the finished total of exactly one (prefix, sd) pair there, together with its sd code and prefix. I file that total under the sd code and, inside it, under the prefix. Hooking in at the detail level would do the same additions once per posting without giving a more useful figure, and it could drift away from the printed p02 subtotals.

The order inside A02 matters. The comment there already says that t2 has to reach t3 before it is cleared, and the same now holds for the register sums: if t2 were zeroed first, the group would go in as nothing. I place the new call before the roll into t3 and widen the comment so that it covers both uses.

For storage I use a sorted dictionary of sorted dictionaries, with sd as the outer key and the prefix as the inner key. Sorting lets the section come out in a stable order without a separate sort step. I compare the keys ordinally, so the order does not depend on the culture of the workstation. For plain codes that should match what the reader expects, although codes with national letters may sort differently from the database.

Amounts need some care. A group with postings on one side only probably reaches A02 with no value on the other side, either null or DBNull. Convert.ToDecimal turns null into zero but throws on DBNull, so a small helper maps both to zero before adding. For a group with WN -100.00 and no MA, the new section prints -100.00 and 0.00. The p02 row still receives t2[6] and t2[7] untouched, so whatever it prints today remains.

I add into an entry that exists already and do not assume that each pair arrives only once. With rows sorted by the break key a pair should close a single time, but the addition costs nothing and gives a correct sum if the same pair ever closes twice. The account label is taken from the first group that creates the entry.

The sums also have to be emptied between runs. A00 zeroes t2, t3 and t4 for that very reason, and its comment warns about totals carrying over. The new collection belongs to the report object in the same way, so A00 clears it right next to t4. Without that, a second run on the same instance would add its month to the previous one.

A04 is the natural place to print, because it handles the last level and every group has passed through A02 by then. The grand total row goes out first, exactly as now, and the register section follows it. If no group was collected, the section prints nothing at all, not even its heading, so an empty month does not end with a heading over no rows. I do not put the section behind a new option, since the register totals are only a few lines per register.

The section keeps the six-cell layout that the existing p rows use: label, sd, two blank cells, WN and MA. The amounts then line up under those of the first section, and the column headings stay right if the section runs on to another page. It gets its own styles, p05 to p08, for the heading, the account line, the register total and the closing total. The closing row could borrow p04, but p04 carries its label in the fourth cell and its bottom border starts at 3, whereas I want the label in the first cell and a box across the full width.

The closing total is computed from the register totals and not copied from t4. Both figures come from the same groups, so they should always agree, and a difference between that row and Ogółem would show at once that a group was missed. The comments at the head of the file and above A04 also have to change, because they describe the grand total as the end of the printout.

A test should feed the three groups from the example and pin down that the rows up to Ogółem are unchanged, that AB totals 1200.00 over two accounts, and that the closing row equals Ogółem at 1700.00. Further cases should cover a group with one empty side, a run without postings, and two runs in a row on one instance, where the second must show only its own month. The printed look of the four new styles still has to be checked on paper, since a test of the sums does not cover borders and spacing.

@@ -4,10 +4,13 @@
  * the sd code. A90 builds and opens the query, A91 prints the title and column headings, and A00
  * sets the run up and sorts the result on a break key. A01 to A04 then share the accumulators t2,
  * t3 and t4: detail rows add into t2, each (prefix, sd) subtotal rolls t2 into t3, and each prefix
- * subtotal rolls t3 into t4 for the grand total. A99 declares the selection controls and Init
- * declares the printed row styles.
+ * subtotal rolls t3 into t4 for the grand total. A02 also files every (prefix, sd) subtotal under
+ * its sd code, and after the grand total A04 prints those sums as a second section, grouped the
+ * other way round: by sd first and then by account prefix. A99 declares the selection controls and
+ * Init declares the printed row styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -15,6 +18,22 @@
 {
     public class KONTASPR : ReportBase
     {
+        /// <summary>
+        /// Debit and credit of one account prefix within one sd code.
+        /// </summary>
+        private class SumaKonta
+        {
+            public string Konto;
+            public decimal Wn;
+            public decimal Ma;
+        }
+
+        // Sums for the section printed by sd code: the outer key is sd, the inner key the account
+        // prefix. Both levels are sorted ordinally, so the printed order does not depend on the
+        // culture of the workstation.
+        private readonly SortedDictionary<string, SortedDictionary<string, SumaKonta>> sumyRejestrow =
+            new SortedDictionary<string, SortedDictionary<string, SumaKonta>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Opens the month's postings as an 9-column result; A01 to A04 read it by position: 0
         /// prefix, 1 account name, 2 full account, 3 sd, 4 ndowo, 5 nr_dowodu, 6 debit, 7 credit, 8
@@ -82,6 +101,9 @@
             t2 = SqlZerujT(t2);
             t3 = SqlZerujT(t3);
             t4 = SqlZerujT(t4);
+            // The sums by sd code are kept outside the accumulators, so they are emptied here for
+            // the same reason.
+            sumyRejestrow.Clear();
             // Column 8, the prefix plus padded sd key, is the sort order, so groups break first on
             // sd within a prefix and then on the prefix.
             TOrder = Tabl(8);
@@ -110,8 +132,10 @@
             // Prints the prefix in the account column and the sd code, with the two amount totals;
             // the document columns stay blank.
             DruP("p02", t2[0], t2[3], "", "", t2[6], t2[7]);
-            // Adding into t3 before clearing t2 is required; clearing first would drop this group
-            // from the prefix total.
+            // Filing the group under its sd code and adding it into t3 must both come before
+            // clearing t2; clearing first would drop this group from the register section and from
+            // the prefix total.
+            DodajDoRejestru("" + t2[3], "" + t2[0], t2[0] + " " + t2[1], t2[6], t2[7]);
             t3 = TablSum(t3, t2);
             t2 = SqlZerujT(t2);
         }
@@ -129,12 +153,83 @@
         }
 
         /// <summary>
-        /// Prints the grand total; t4 is not cleared here, A00 zeroes it at the start of the next
-        /// run.
+        /// Prints the grand total and then the section by sd code; neither t4 nor the sums by sd
+        /// code are cleared here, A00 resets them at the start of the next run.
         /// </summary>
         public void A04()
         {
             DruP("p04", "", "", "", "Ogółem", t4[6], t4[7]);
+            // Every group has passed through A02 by now, so the sums by sd code are complete.
+            DrukujRejestry();
+        }
+
+        /// <summary>
+        /// Adds one closed (prefix, sd) group to the sums of its sd code.
+        /// </summary>
+        private void DodajDoRejestru(string sd, string prefiks, string konto, object wn, object ma)
+        {
+            SortedDictionary<string, SumaKonta> konta;
+            if (!sumyRejestrow.TryGetValue(sd, out konta))
+            {
+                konta = new SortedDictionary<string, SumaKonta>(StringComparer.Ordinal);
+                sumyRejestrow.Add(sd, konta);
+            }
+
+            SumaKonta suma;
+            if (!konta.TryGetValue(prefiks, out suma))
+            {
+                suma = new SumaKonta();
+                suma.Konto = konto;
+                konta.Add(prefiks, suma);
+            }
+
+            suma.Wn += KwotaLubZero(wn);
+            suma.Ma += KwotaLubZero(ma);
+        }
+
+        /// <summary>
+        /// Prints, for each sd code, its accounts and their total, and closes with the total of all
+        /// sd codes, which must equal the grand total printed above the section.
+        /// </summary>
+        private void DrukujRejestry()
+        {
+            // A run without postings gets no section, not even its heading.
+            if (sumyRejestrow.Count == 0)
+                return;
+
+            // The cells follow the layout of the rows above: label, sd, two blank document cells
+            // and the two amounts, so the page headings stay valid for this section too.
+            DruP("p05", "Wg rejestrów", "SD", "", "", "WN", "MA");
+
+            decimal razemWn = 0m;
+            decimal razemMa = 0m;
+            foreach (KeyValuePair<string, SortedDictionary<string, SumaKonta>> rejestr in sumyRejestrow)
+            {
+                decimal rejestrWn = 0m;
+                decimal rejestrMa = 0m;
+                foreach (SumaKonta suma in rejestr.Value.Values)
+                {
+                    DruP("p06", suma.Konto, rejestr.Key, "", "", suma.Wn, suma.Ma);
+                    rejestrWn += suma.Wn;
+                    rejestrMa += suma.Ma;
+                }
+                DruP("p07", "Razem rejestr", rejestr.Key, "", "", rejestrWn, rejestrMa);
+                razemWn += rejestrWn;
+                razemMa += rejestrMa;
+            }
+
+            DruP("p08", "Razem rejestry", "", "", "", razemWn, razemMa);
+        }
+
+        /// <summary>
+        /// Gives the amount as a decimal; a side without any posting counts as zero.
+        /// </summary>
+        private static decimal KwotaLubZero(object kwota)
+        {
+            // Convert.ToDecimal accepts null but throws on DBNull, so both are handled here.
+            if (kwota == null || kwota == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(kwota);
         }
 
         /// <summary>
@@ -226,6 +321,33 @@
             Rtf("p04", "16X", Fonts.CourierNew10Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "##### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p05 to p08 belong to the section by sd code: heading, account line, total of one sd
+            // code and total of all of them. The column widths repeat those of p01 to p04, so the
+            // amounts of both sections line up.
+            Rtf("p05", "20X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "16X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "16X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "17X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "20X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "16X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "##### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "20X", Fonts.CourierNew10Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "5X", Fonts.CourierNew10Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "5X", Fonts.CourierNew10Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "16X", Fonts.CourierNew10Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "##### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p07", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", "20X", Fonts.CourierNew10Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", "5X", Fonts.CourierNew10Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", "5X", Fonts.CourierNew10Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", "16X", Fonts.CourierNew10Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", "##### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p08", "###### ### ##0.00", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Row formats and borders below are keyed by the same style names, so a renamed style
             // must change in both places.
             Rozmiar(0, 0); Skala(1, 100);
@@ -242,6 +364,10 @@
             FormatRow("p02", 4, 0, 0, 3, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p03", 1, 0, 0, 2, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p04", 4, 0, 0, 3, 4, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p05", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p06", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p07", 4, 0, 0, 3, 2, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p08", 4, 0, 0, 3, 4, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // Border settings here apply per style, so the detail, subtotal and grand total rows
@@ -254,6 +380,16 @@
             BottomBorder("p03", 0, 6, 2, 3, 0, KnownColor.Black);
             TopBorder("p04", 0, 6, 1, 4, KnownColor.Black);
             BottomBorder("p04", 3, 6, 2, 4, 0, KnownColor.Black);
+            // Unlike p04, the closing row p08 has its label in the first cell, so its bottom border
+            // spans all six columns.
+            TopBorder("p05", 0, 6, 2, 2, KnownColor.Black);
+            BottomBorder("p05", 0, 6, 2, 2, 0, KnownColor.Black);
+            TopBorder("p06", 0, 0, 0, 2, KnownColor.Black);
+            BottomBorder("p06", 0, 6, 1, 2, 0, KnownColor.Black);
+            TopBorder("p07", 0, 6, 1, 2, KnownColor.Black);
+            BottomBorder("p07", 0, 6, 2, 2, 0, KnownColor.Black);
+            TopBorder("p08", 0, 6, 1, 4, KnownColor.Black);
+            BottomBorder("p08", 0, 6, 2, 4, 0, KnownColor.Black);
             TopBorder("p21", 0, 6, 2, 2, KnownColor.Black);
             BottomBorder("p21", 0, 6, 2, 2, 0, KnownColor.Black);
             TopBorder("p22", 0, 6, 2, 2, KnownColor.Black);
